The copy, delete and open-path actions on the backup list start only from its context menu, so someone working from the keyboard has to open that menu every time. Let the list respond to Delete for deleting, Enter for opening the backup path and Ctrl+Shift+C for copying, with the same nothing-selected message as the menu. Ctrl+C should stay with the grid. Holding a key must not repeat an action, and nothing should start while the loading spinner is up. Cancelling the copy or delete dialog, or accepting the nothing-selected message, should put focus back on the list.

The page has menu handlers for its backup actions but no key handling of its own. CopyBackupMenu_OnClick is a good picture of how they work: it looks at _viewModel.SelectedBackupInfo, opens NothingSelectedMessageBox when that is null, and otherwise goes on to the copy dialog. The comment there says copy, delete and open-path all need a selected backup. What is missing is a second way in, not new behaviour behind it.

Today these keys go to the grid. Enter in a WPF DataGrid moves the current cell down a row, and Delete can take a row out of the bound collection if the grid permits deleting, which depends on how it is set up and still has to be checked. Neither is what a person expects in a list of backups. Opening the folder or asking about deletion is the natural meaning.

The simplest sound route is to let a key call the very handler the menu calls. A KeyEventArgs is a RoutedEventArgs, so the existing handler signatures accept it without adaptation. That keeps the selection check and the nothing-selected message in one place each. Writing the checks again in a key handler would give two copies that could drift apart, and pulling the bodies out into separate methods would disturb three working handlers for no gain.

The event matters. The DataGrid deals with Enter and Delete in its own KeyDown handling, which runs before an ordinary handler attached to the grid and marks the event as handled. I therefore listen to PreviewKeyDown on BackupGridView, which tunnels down before the grid acts. Setting Handled there also keeps the grid from reacting afterwards. The subscription fits in the constructor next to the IsVisibleChanged one, so the markup needs no change for it.

For the keys themselves I use KeyGesture fields, because Matches compares both the key and the current modifiers exactly. Shift+Delete or Ctrl+Enter therefore match nothing and pass through as before. Copy is the awkward one: Ctrl+C already has a meaning in a DataGrid, which puts the selected cells on the clipboard as text. Taking it over would remove something people may use, so the copy dialog gets Ctrl+Shift+C and Ctrl+C goes on to the grid.

Take Enter pressed once with a backup selected and the spinner off. Under the present code the page does nothing and the grid moves to the next row. Under the new code OpenPathShortcut matches, Handled becomes true, IsRepeat and ShowSpinner are both false, and OpenBackupPathMenu_OnClick runs for the backup that is still selected. Now take Ctrl+Shift+C with SelectedBackupInfo null. At present the page does not respond at all, while afterwards CopyBackupMenu_OnClick runs and sets NothingSelectedMessageBox.IsOpen to true, just as a menu click does.

Key repeat needs care. A held Enter sends a stream of KeyDown events, and without a check each would run the open-path action again, which probably means one folder window after another. Only the first press starts anything. The repeats are still marked as handled, because otherwise the second one would reach the grid and move the selection away from the backup that was just opened.

Loading is similar. A spinner drawn over a list may stop the mouse, but it does not take the keyboard focus away, so a shortcut could act on a selection that is about to be replaced. ShowSpinner is set from the view model's loading state, so I use it directly and hold the action back while it is true. The key is swallowed in that case too. I leave a running backup alone and let the shortcuts behave like the menu handlers then. If the markup disables menu items at such times, that is worth comparing when this is tried out.

Some controls inside a cell have their own use for these keys. Delete in a cell's TextBox should erase a character, and Enter on a focused Button should press it. When the original source is either of those, the handler returns before marking anything as handled, so they work as they do now. If the cell templates contain no such controls, the check costs nothing.

Shortcuts are of little use if they work only once. When a dialog closes, the control that had focus inside it disappears, and WPF probably falls back to something outside the grid, so the next Delete would go nowhere. The two cancel handlers and the accept handler of the message box therefore call BackupGridView.Focus() after closing. This also applies to mouse users, for whom it is harmless. It combines well with the repeat check: if Enter closes the message and is still held, the repeats that arrive at the list start nothing.

Two things stay outside this work. Confirming a copy or a deletion does not go through these cancel handlers, so focus after a completed action is left as it is. The menu items also will not display their keys, since that text belongs in the markup and would be a sensible follow-up. Two comments do need to keep pace: the summary at the top, which describes only the menu as a way to start the actions, and the one about requiring a selection, which should mention the keyboard.

A test should raise PreviewKeyDown on the grid and cover each of the three shortcuts with and without a selection, checking that the matching dialog, command or message follows. It should also pin that a repeated Enter runs the command once, that Delete with ShowSpinner true opens nothing but is still handled, and that Ctrl+C leaves Handled false. Delete coming from a TextBox in a cell should also remain unhandled. Finally, cancelling each dialog and accepting the message should leave keyboard focus within BackupGridView, which needs a real window to check properly.

@@ -3,8 +3,9 @@
  * widths, column order and the chosen sort are written into a settings object resolved from the
  * container. Columns are matched by their header text against strings from the "Backup" resource
  * set. Context-menu handlers check the view model's selected backup and either open the copy,
- * delete or options dialog or show a nothing-selected message box. A folder picker tests that the
- * chosen folder is writable before putting its path into the copy dialog.
+ * delete or options dialog or show a nothing-selected message box. Keyboard shortcuts in the list
+ * start the copy, delete and open-path handlers as well. A folder picker tests that the chosen
+ * folder is writable before putting its path into the copy dialog.
  */
 using Evrefen.Configuration;
 using Evrefen.iDeviceManager.UserControls;
@@ -34,6 +35,15 @@
       private readonly BackupViewModel _viewModel;
 
       /// <summary>
+      /// Keys that start the context-menu actions from the list. Plain Ctrl+C is left to the grid,
+      /// which uses it to copy the selection as text.
+      /// </summary>
+      private static readonly KeyGesture CopyShortcut =
+         new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift);
+      private static readonly KeyGesture DeleteShortcut = new KeyGesture(Key.Delete);
+      private static readonly KeyGesture OpenPathShortcut = new KeyGesture(Key.Enter);
+
+      /// <summary>
       /// Defaults to false and is set here only from the view model's loading state.
       /// </summary>
       public static DependencyProperty ShowSpinnerProperty =
@@ -74,6 +84,9 @@
          // Widths are saved on every visibility change, both when the page appears and when it is
          // hidden.
          IsVisibleChanged += (sender, args) => { DataGrid_SaveColumnSize(); };
+         // The grid consumes Enter and Delete in its own KeyDown handling, so the shortcuts are
+         // picked up on the preview event.
+         BackupGridView.PreviewKeyDown += DataGrid_OnPreviewKeyDown;
       }
 
       //
@@ -158,11 +171,56 @@
       }
 
       //
+      // Keyboard Shortcuts
+      //
+      /// <summary>
+      /// Runs the menu action that belongs to a shortcut pressed in the list.
+      /// </summary>
+      private void DataGrid_OnPreviewKeyDown(object sender, KeyEventArgs e)
+      {
+         RoutedEventHandler action = FindShortcutAction(e);
+
+         // A text box or button inside a cell keeps its own use of these keys.
+         if (action == null || e.OriginalSource is TextBox || e.OriginalSource is Button)
+         {
+            return;
+         }
+
+         // Marked as handled even when the action is held back, so that the grid does not move the
+         // selection on Enter or remove a row on Delete.
+         e.Handled = true;
+
+         // A key that is held down starts its action once, and nothing starts during loading.
+         if (!e.IsRepeat && !ShowSpinner)
+         {
+            action(sender, e);
+         }
+      }
+
+      private RoutedEventHandler FindShortcutAction(KeyEventArgs e)
+      {
+         if (CopyShortcut.Matches(BackupGridView, e))
+         {
+            return CopyBackupMenu_OnClick;
+         }
+         if (DeleteShortcut.Matches(BackupGridView, e))
+         {
+            return DeleteBackupMenu_OnClick;
+         }
+         if (OpenPathShortcut.Matches(BackupGridView, e))
+         {
+            return OpenBackupPathMenu_OnClick;
+         }
+         return null;
+      }
+
+      //
       // ContextMenu Buttons
       //
       private void CopyBackupMenu_OnClick(object sender, RoutedEventArgs e)
       {
-         // The copy, delete and open-path actions all require a selected backup first.
+         // The copy, delete and open-path actions, started from the menu or the keyboard, all
+         // require a selected backup first.
          if (_viewModel.SelectedBackupInfo == null)
          {
             NothingSelectedMessageBox.IsOpen = true;
@@ -185,11 +243,14 @@
       private void CopyBackupDialog_OnCancel(object sender, RoutedEventArgs e)
       {
          CopyBackupDialog.IsOpen = false;
+         // Focus goes back to the list so that its shortcuts keep working.
+         BackupGridView.Focus();
       }
 
       private void DeleteBackupDialog_OnCancel(object sender, RoutedEventArgs e)
       {
          DeleteBackupDialog.IsOpen = false;
+         BackupGridView.Focus();
       }
 
       private void BackupMenu_OnClick(object sender, RoutedEventArgs e)
@@ -212,8 +273,11 @@
       //
       // MessageBox Event Handlers
       //
-      private void NothingSelectedMessageBox_OnAccept(object sender, RoutedEventArgs e) =>
+      private void NothingSelectedMessageBox_OnAccept(object sender, RoutedEventArgs e)
+      {
          NothingSelectedMessageBox.Close();
+         BackupGridView.Focus();
+      }
 
       private void OpenFolderBrowseDialog_Click(object sender, MouseButtonEventArgs e)
       {
